The bottom profile model only hands out uncut plate pieces as one flat list, left group then right group, so a caller cannot tell which side a piece belongs to. It should be possible to ask for the left pieces or the right pieces alone, while the combined list keeps its order. Collection is also too brittle: one segment that throws while being read silently drops every uncut piece on its side, and those plates are then treated as not needed. Such a segment should cost only its own piece, in the per-side and combined results alike.

GetBottomPlateUnCutSegments builds one list by running the same FindAll and ForEach pair twice, first over LeftSegmentGroup.Segments and then over RightSegmentGroup.Segments. A segment contributes its UnCutSegment when that is not null and PlaceUncutSegment is true. Once the pieces land in the shared list, nothing about the result says where the left ones stop and the right ones begin. The model knows the side of every piece and throws that knowledge away in the only method that reports them.

The second problem sits in how failures are handled. FindAll evaluates its condition over the whole list before ForEach adds anything. If one entry throws while the condition is checked, the exception leaves FindAll, the empty catch swallows it, and not one piece from that side reaches the result, including pieces from perfectly good segments that come earlier. Nothing signals the loss, so a wall with several uncut pieces on one side can look as if it has none there.

The comment inside the left block describes something else. It says that an exception partway through a group leaves the pieces already added in the list and skips only the rest. For a segment that fails the condition check this is wrong, because nothing has been added at that point. The method summary says a throwing group adds nothing, which matches the real behaviour better. Two descriptions that disagree about the failure case suggest to me that the case deserves a deliberate rule, not whatever falls out of chaining two list calls.

It matters because of who consumes the list. The uncut plate updater asks for these pieces from both the needed and the current profile, and the framing manager passes the needed ones on as well. A side that vanishes from the needed list probably reads as plates that should not exist, and a side that vanishes from the current list probably reads as plates that were never made. Either is a costly outcome for one unreadable entry.

I give each side its own public method, GetLeftBottomPlateUnCutSegments and GetRightBottomPlateUnCutSegments, and let the existing method join the two. The left result is a fresh list on every call, so appending the right pieces to it touches no state in the model. The combined method keeps its name, its return type and its left-then-right order, so existing callers compile and read it as before. A single method with a boolean or enum for the side would also work, but two names read better at the call site and need no new public type.

The collecting itself moves into one private helper, AddPlacedUnCutSegments, which walks the segments in order and reads each one inside its own try block. That is the whole answer to the brittleness: the failure boundary becomes one segment instead of one group. Simply reordering the present calls, so that a piece is added as soon as its segment passes, would make the old comment true but would still lose everything after the bad entry. Which pieces survive would then depend on where the bad segment happens to sit, and I don't want that.

The helper is generic over the segment type and takes a small function that returns the placed piece or null. This keeps it independent of whether the entries of a group are exactly ProfileSegment or something that merely carries a ProfileSegment piece; the compiler infers the type from the Segments list. The price is that the short condition appears once per side, which I accept because it is one expression and sits right beside the group it reads. Func needs the System namespace, so that import comes along.

Take a left group with three entries: a segment whose piece is a and is placed, a null entry, and a segment whose piece is b and is placed. The right group holds one segment with a placed piece c. Under the present lines the condition throws on the second left entry, the left side adds nothing, and the result holds only c. With the helper, the null entry throws inside its own try, the loop carries on, and the combined result is a, b, c. Asked separately, the left side gives a and b, and the right side gives c.

Now an ordinary case: LeftSegmentGroup is null, and the right group holds a segment with piece d whose PlaceUncutSegment is false, followed by a segment with a placed piece e. Today the result is just e. Under the new lines the left list is empty, d yields null from the reading function and is not added, and the combined result is again e. For readable segments the selection rule is therefore the same as before, and a segment with no piece at all also still adds nothing.

The outer try around each group stays. If Segments is null, or reading the list itself throws, no individual entry exists to skip, so that side still adds nothing and the other side is still collected, as happens now. I keep the swallowing catch blocks because the method already promises its callers that a bad group does not surface as an exception; starting to throw here would be a separate decision. What changes is only how much is lost. The misleading comment and the summary are reworded to state this rule.

The one difference an existing caller can notice is that the combined list may now hold pieces which used to disappear along with a bad neighbour. That is intended, though it deserves a look in the code that places the plates, since that code will then probably act on pieces it never received before in such a profile. A segment that throws remains invisible to the caller, so its own piece is still missing.

Tests should pin the order of the combined list against the two per-side lists, with several pieces on each side so that an accidental swap shows up. They should cover a null entry at the start, middle and end of a group, since position must not affect which other pieces survive. A null group, a null Segments list, and a segment with a piece but PlaceUncutSegment false complete the set. One more check is worthwhile: calling the combined method twice should give equal contents, which confirms that joining the sides leaves nothing behind in the model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing;
 
@@ -41,52 +42,85 @@
 
     /// <summary>
     /// Collects the uncut pieces of both groups, left first, then right; a group that is null or
-    /// throws adds nothing.
+    /// cannot be read adds nothing, and a segment that throws is skipped on its own.
     /// </summary>
     public List<ProfileSegment> GetBottomPlateUnCutSegments()
     {
-        // Initialize an empty list of ProfileSegment objects that will keep track
-        // of all segments placed on the bottom plate of the wall.
+        List<ProfileSegment> allUnCutSegments = GetLeftBottomPlateUnCutSegments();
+        allUnCutSegments.AddRange(GetRightBottomPlateUnCutSegments());
+        return allUnCutSegments;
+    }
+
+    /// <summary>
+    /// Collects the uncut pieces of the left group only, in segment order.
+    /// </summary>
+    public List<ProfileSegment> GetLeftBottomPlateUnCutSegments()
+    {
+        // Keeps track of the uncut pieces placed on the left side of the bottom plate.
         List<ProfileSegment> unCutSegments = new List<ProfileSegment>();
 
         // Check if the left segment group is not null.
         if (LeftSegmentGroup != null)
         {
-            // An exception partway through a group leaves any pieces already added in the list and
-            // skips only the rest of that group.
+            // A group whose segment list cannot be read adds nothing; a single segment that throws
+            // is skipped inside AddPlacedUnCutSegments.
             try
             {
-                // Find all segments in the left segment group that satisfy the condition.
-                LeftSegmentGroup.Segments.FindAll(x => x.UnCutSegment != null && x.PlaceUncutSegment).ForEach(y =>
-                {
-                    // Add each matching segment to the unCutSegments list.
-                    unCutSegments.Add(y.UnCutSegment);
-                });
+                AddPlacedUnCutSegments(LeftSegmentGroup.Segments,
+                    x => x.PlaceUncutSegment ? x.UnCutSegment : null, unCutSegments);
             }
             catch
             {
             }
         }
 
+        return unCutSegments;
+    }
+
+    /// <summary>
+    /// Collects the uncut pieces of the right group only, in segment order.
+    /// </summary>
+    public List<ProfileSegment> GetRightBottomPlateUnCutSegments()
+    {
+        List<ProfileSegment> unCutSegments = new List<ProfileSegment>();
+
         // Check if the right segment group is not null.
         if (RightSegmentGroup != null)
         {
             try
             {
-                // Find all segments in the right segment group that satisfy the condition.
-                RightSegmentGroup.Segments.FindAll(x => x.UnCutSegment != null && x.PlaceUncutSegment).ForEach(y =>
-                {
-                    // Add each matching segment to the unCutSegments list.
-                    unCutSegments.Add(y.UnCutSegment);
-                });
+                AddPlacedUnCutSegments(RightSegmentGroup.Segments,
+                    x => x.PlaceUncutSegment ? x.UnCutSegment : null, unCutSegments);
             }
             catch
             {
             }
         }
 
-        // Return the list of segments that were not cut and are to be placed on the bottom plate.
         return unCutSegments;
+    }
+
+    /// <summary>
+    /// Adds the piece read from each segment to the given list, in segment order. A segment that
+    /// yields null adds nothing, and one that throws is skipped so that the others still count.
+    /// </summary>
+    private static void AddPlacedUnCutSegments<TSegment>(IEnumerable<TSegment> segments,
+        Func<TSegment, ProfileSegment> readPlacedPiece, List<ProfileSegment> unCutSegments)
+    {
+        foreach (TSegment segment in segments)
+        {
+            try
+            {
+                ProfileSegment piece = readPlacedPiece(segment);
+                if (piece != null)
+                {
+                    unCutSegments.Add(piece);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
